In the batch output grid, changing a definition's output mode throws away every row. Someone who picks the wrong mode and immediately switches back finds an empty grid, and saving then wipes the stored outputs.

Switching back to a mode should bring back the rows it had when it was left, in the same order, with the grid counting as changed or unchanged exactly as it did then. A mode not yet visited still starts empty. Saving, including saving a copy, settles the matter: rows set aside for other modes are not offered afterwards.

The present behaviour follows directly from two small methods. ClearItems does nothing but Items.Clear(), and SetOutputMode does nothing but assign OutputMode. The class summary states the rule behind them: the items belong to the definition's output mode, and a change of the mode clears them. That rule is sensible, because a row chosen for one mode has no place in the other. What is missing is any memory of the rows that were cleared, so the rule punishes a mistaken click as hard as a deliberate change.

The loss does not stop at the screen. A collection change sets _itemsChanged to true, and clearing the collection is such a change, so IsGridDataChanged reports true afterwards. The grid view model calls SaveItems when that is the case, and SaveItems starts with OutputBatchItem.Delete for the definition's name. With an empty grid nothing is written back. A user who went to the wrong mode and returned therefore ends up with a definition that has the right mode and no outputs.

Take a definition stored in mode 0 with the rows A, B and C, opened and left untouched, so _itemsChanged is false. Under the present lines a switch to mode 1 empties Items and sets the flag to true. Switching back to 0 only assigns the number: Items still has a count of 0, the flag is still true, and a save deletes A, B and C. With the new lines the switch to 1 sets aside the list A, B, C together with the value false, and the return to 0 puts the three rows back in that order and sets the flag to false again. There is nothing to save, which is true.

The place to keep the rows is this class, because it already owns both Items and OutputMode. ClearItems is the last moment at which the rows still exist, and OutputMode at that moment names the mode they belong to, provided the new mode has not been set yet. The grid view model calls both ClearItems and SetOutputMode with _batchdef.Outputmode, and the natural order is to clear first. That order is worth checking before relying on it. If it were the other way round, the grid would simply end up empty, as it does today, so the worst case is no gain.

Another way would be to read the rows again from the database on a return to the stored mode. That would lose rows that were added but not yet saved, and it would do nothing for rows entered under the other mode. Keeping the row objects themselves covers both, costs no query, and leaves the order to the list. A single remembered list would not be enough either, since a user can fill both modes in turn, so the rows are held in a dictionary keyed by the mode number.

The change flag needs as much care as the rows. Putting rows back raises collection changes, which leaves _itemsChanged true even when the grid is back at its stored state. Forcing it to false would be worse, because rows added before the switch would then never be saved. So the flag is stored next to the list and is assigned after the rows are back. In a second example the user adds row D to A, B and C, goes to mode 1 and returns: the grid holds A, B, C, D and the flag is true, so the save writes all four. Today the same steps give an empty grid.

Saving has to end the memory. The kept flag says how the rows compare with the last save, and once another mode's rows have been written that comparison is stale. If A, B and C were set aside as unchanged, mode 1 were saved, and the user then went back to 0, the grid would claim to be unchanged while the table held the rows of mode 1. Insert is where the flag is reset after writing, and it serves the saved copy too, so clearing the dictionary there keeps the two in step. After a save, going to another mode starts with an empty grid, just as it does today.

A few cases need a guard. Setting the mode that is already active returns at once, so a clear followed by the same mode stays a clear and does not undo itself. Rows come back only into an empty grid, because a caller that sets a mode while rows are present gets exactly what it gets today, and mixing two sets would be wrong. A mode that has never been left has no entry, so the grid stays empty and the flag stays true from the clearing.

A mode that was left with no rows is remembered as well, with an empty list. That matters when the user has deleted every row by hand and then switches to and fro: the grid comes back empty and still counts as changed, so the deletion is saved. It also means a later visit always overwrites the entry of an earlier one, since each call of ClearItems stores the current state for the current mode.

The public surface stays as it is. ClearItems, SetOutputMode, SaveItems, SaveNewItems and IsGridDataChanged keep their signatures, so the calling view model needs no change. The comments do need attention: the class summary that says a change of the mode clears the items, and the one on IsGridDataChanged, would both tell only half the story. The small holder for the list and the flag is private, since nobody outside has any use for it.

A test should pin down the round trip from 0 to 1 and back, checking the row order and that IsGridDataChanged is false for untouched rows and true when a row was added first. It should also cover rows entered in both modes in turn, a grid emptied by hand, the same mode set after a clear, and a save in mode 1 followed by a return to 0, which must give an empty grid. Such a test probably needs a stand-in for the database connection, as SaveItems and the item's own Insert write through it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -12,12 +13,14 @@
     /// <summary>
     /// The outputs of a batch output definition (OUTPUTBATCHITEM rows of the definition, in their
     /// order), shown in the batch output grid, where rows are added and deleted. The items belong
-    /// to the definition's output mode; a change of the mode clears them.
+    /// to the definition's output mode; a change of the mode clears them. Until the next save, a
+    /// return to a mode brings back the rows it was left with.
     /// </summary>
     public class BatchOutputExpanderPropertyViewModel : GroupPropertyViewModel
     {
         private readonly ISQLConnect _sqlConnect;
         private readonly string _name;
+        private readonly Dictionary<int, KeptItems> _keptItems = new Dictionary<int, KeptItems>();
         private bool _itemsChanged;
 
         public BatchOutputExpanderPropertyViewModel(string name, int outputMode)
@@ -48,23 +51,54 @@
             _itemsChanged = true;
         }
 
-        /// <summary>True when rows were added, deleted or cleared since the last save.</summary>
+        /// <summary>
+        /// True when rows were added, deleted or cleared since the last save. Rows that came back
+        /// with their output mode count as they did when the mode was left.
+        /// </summary>
         public bool IsGridDataChanged()
         {
             return _itemsChanged;
         }
 
+        /// <summary>
+        /// Switches to the output mode. An empty grid gets back the rows that were cleared when
+        /// this mode was left, unless the items were saved since.
+        /// </summary>
         public void SetOutputMode(int outputMode)
         {
+            if (outputMode == OutputMode)
+                return;
+
             OutputMode = outputMode;
+            if (Items.Count == 0)
+                RestoreItems(outputMode);
         }
 
+        /// <summary>Empties the grid and keeps the rows for a return to the current output mode.</summary>
         public void ClearItems()
         {
+            _keptItems[OutputMode] = new KeptItems(Items.ToList(), _itemsChanged);
             Items.Clear();
         }
 
-        /// <summary>Rewrites the definition's items, numbered 1..n in the grid's order.</summary>
+        private void RestoreItems(int outputMode)
+        {
+            KeptItems kept;
+            if (!_keptItems.TryGetValue(outputMode, out kept))
+                return;
+
+            _keptItems.Remove(outputMode);
+            foreach (var item in kept.Items)
+                Items.Add(item);
+
+            // Adding the rows marks the grid as changed; the state from before the clearing counts.
+            _itemsChanged = kept.Changed;
+        }
+
+        /// <summary>
+        /// Rewrites the definition's items, numbered 1..n in the grid's order. Rows kept for other
+        /// output modes are dropped.
+        /// </summary>
         public void SaveItems()
         {
             OutputBatchItem.Delete(_sqlConnect, _name);
@@ -87,6 +121,8 @@
                 item.Insert();
             }
             _itemsChanged = false;
+            // The kept change states refer to the save before this one.
+            _keptItems.Clear();
         }
 
         protected override void Deinitialize()
@@ -94,5 +130,19 @@
             Items.CollectionChanged -= Items_CollectionChanged;
             base.Deinitialize();
         }
+
+        /// <summary>The rows of an output mode that was left, and whether they were changed then.</summary>
+        private class KeptItems
+        {
+            public KeptItems(List<OutputBatchItem> items, bool changed)
+            {
+                Items = items;
+                Changed = changed;
+            }
+
+            public List<OutputBatchItem> Items { get; }
+
+            public bool Changed { get; }
+        }
     }
 }
